The results of a colorway switch are hard to act on without re-reading their comments. The ability result promises a headline flag but offers none, and a caller has to add up the gated and unrested abilities itself. An attachment plan leaves every caller to work out whether a floater is left alone, restored from taken-off pieces, or built from the colorway's own definition, and nothing totals that for a whole switch. The results should answer these questions themselves, consistently. Existing construction and values must stay as they are; only their printed text may grow.

The ability result describes itself as carrying both the message a caller would quote and the headline flag it would test, yet it ends at its last parameter, `Unrested`, with no body at all. The flag exists only in prose. A dialog that wants to know whether applying or removing abilities did anything has to compare the counters one by one, which is the same duplicated knowledge the summary claims to have removed.

The attachment plan has the same gap, and there it is easier to get wrong. `AlreadyThere` tells the caller to leave the floater alone, while the comment on `Sources` says an empty list means rebuilding from the colorway's own authored definition. Those two rules interact, but the record only holds the raw values. Code that looks at `Sources` first and forgets `AlreadyThere` re-applies something over a floater that is already worn, which is precisely what the summary warns against.

I know that the fitting code already tests `carry.IsEmpty` on the outfit carry result, so the program has a working pattern: the result type owns the question and the caller asks it. Following that pattern here seems better than adding a helper to the wardrobe service, because the rules are written beside these records and depend on nothing but their own values. A helper elsewhere would leave the prose and the logic free to drift apart.

For abilities I add `IsEmpty`, defined as equality with the default value. I prefer that to a chain of comparisons because the record struct's generated equality covers every parameter, including the over-budget flag, and would cover any counter added later. The default value is all zeros and false, which is exactly what "nothing happened" means. Computed properties have no backing field and take no part in that equality, so there is no recursion.

I also add `HeldBack`, the sum of `Gated` and `Unrested`. The comments describe both as something other than a genuine refusal, and both leave an ability ungranted for now. The separate counters remain, since a caller still wants different wording for a gate and for a rest. I stop short of a "nothing was granted" flag, though. It would depend on whether `Targets` counts everything considered or only what succeeded, and the code that fills it in passes a value called `adopted` in that position. That needs checking first, and neither new property relies on the answer.

To put numbers on it, take a result with two targets, nothing restored or refused, and `Gated` at 2. Today a caller gets those counters and must decide for itself that something needs reporting. With the new members, `IsEmpty` is false and `HeldBack` is 2. A result whose counts are all zero but which is marked over budget is also not empty, which a hand-written check of the counts alone would probably miss.

For attachments I introduce an enum with three steps and a `Step` property on the plan. `AlreadyThere` is tested first, so it wins even when pieces are recorded; after that an empty `Sources` means building from the authored definition, and anything else means restoring the pieces. An enum fits better than three booleans because the cases exclude each other, and a caller can switch on it. Leaving the floater in place is the zero value, so an uninitialised step is the harmless one. I do not consult `AnchorId`, because the comment on `Sources` already decides between restoring and rebuilding.

A whole switch produces a list of plans, so I add a small tally that folds them by step. It keeps floaters and pieces apart, because one floater can have several entries in `Sources`. Consider three plans: one already there with one recorded piece, one with two pieces, and one with none. Today that is three records to interpret. The tally gives one left in place, one restored, one built, and two pieces. The piece belonging to the floater already in place is not counted, since nothing is done with it.

The tally's `MovesNothing` ignores the floaters left in place. I avoid calling it `IsEmpty`, because a tally that has counted three untouched floaters is not empty in any natural sense, even though the switch has no attachment work to do. An empty list of plans also moves nothing. If the same taken-off piece appears in two plans it counts twice, once for each floater it goes back to, and the comment on the tally says so.

Compatibility is mostly a matter of not touching the parameter lists. Both records keep their parameters in the same order with the same defaults, so the existing positional construction still compiles, and equality is unaffected. The one visible difference is the generated `ToString`, which prints public properties and will therefore include the new ones. A serializer that walks public properties would probably pick them up as well, so it is worth checking that none of these results is written out that way.

Tests should pin the precedence first: a plan that is already there with non-empty `Sources` must say leave in place, and so must one with an empty list. Beyond that I want the three-plan tally above, an empty list, a default ability result being empty, and an otherwise zero result marked over budget not being empty. I leave existing callers alone; moving them onto the new members can follow separately.

@@ -49,7 +49,8 @@
 /// report back in place of an ad-hoc pair of message/successful fields, so one name per outcome
 /// (<c>Targets</c>/<c>Restored</c>/<c>Refused</c>/<c>Dropped</c>) carries both the message a
 /// caller would quote and the headline flag it would test, and a calling dialog's own copy of that
-/// same count no longer has to agree with this service's by being written twice.
+/// same count no longer has to agree with this service's by being written twice. The headline flag
+/// is <see cref="ColorwayAbilityResult.IsEmpty"/>.
 /// </summary>
 public readonly record struct ColorwayAbilityResult(
     int Targets,
@@ -60,14 +61,40 @@
     // Blocked -- not refused on sight alone -- a derived stat below a gate its component's own
     // authored requirements hold, unlike Refused's a write that would leave the skeleton illegal;
     // counted separately so a caller can still say "nothing granted" when every target was gated,
-    // rather than conflating this with a genuine, unauthored refusal.
+    // rather than conflating this with a genuine, unauthored refusal. HeldBack adds it to Unrested
+    // for a caller that only needs to know how much is still waiting.
     int Gated = 0,
     // Unrested (not a hard Gated, not an over-budget refusal) -- remainder past this
     // progress discipline's own per-session slice, held rather than granted; counted separately so
     // a caller can say "give it a rest" and hand back the unused part later, rather than conflating
     // this with a genuine refusal or a permanent drop it would otherwise have to settle.
     int Unrested = 0
-);
+)
+{
+    /// <summary>
+    /// True only when nothing at all happened, so a caller can skip reporting. An over-budget
+    /// result is not empty, even with every count at zero.
+    /// </summary>
+    public bool IsEmpty => this == default;
+
+    /// <summary>
+    /// Abilities neither granted nor refused: stopped by an authored gate, or waiting on a rest.
+    /// </summary>
+    public int HeldBack => Gated + Unrested;
+}
+
+/// <summary>What a <see cref="ColorwayAttachmentPlan"/> asks its caller to do with its floater.</summary>
+public enum ColorwayAttachmentStep
+{
+    /// <summary>The floater is already worn or already claimed -- do not touch it.</summary>
+    LeaveInPlace,
+
+    /// <summary>Put every taken-off piece in the plan's Sources back on the floater.</summary>
+    RestorePieces,
+
+    /// <summary>No piece to carry over -- build the floater from the colorway's own definition.</summary>
+    BuildFromAuthored,
+}
 
 /// <summary>
 /// The where-to-re-attach plan for carrying attachments forward to a colorway's own authored
@@ -86,6 +113,7 @@
 /// unclaimed entry once the first carried copy is eventually taken off, and an unclaimed
 /// ActiveEntry is exactly what a normal avatar-specific outfit is never supposed to persist as),
 /// so its caller knows to leave it alone rather than redundantly re-applying over the top.
+/// <see cref="ColorwayAttachmentPlan.Step"/> settles which of these cases a plan is.
 /// </summary>
 public sealed record ColorwayAttachmentPlan(
     string Path,
@@ -97,4 +125,46 @@
     // own authored definition instead of dropping it with "outfit data is no longer on disk".
     IReadOnlyList<TakenOffPieceSetting> Sources,
     bool AlreadyThere
-);
+)
+{
+    /// <summary>
+    /// What to do with this floater. AlreadyThere wins over any recorded Sources.
+    /// </summary>
+    public ColorwayAttachmentStep Step =>
+        AlreadyThere ? ColorwayAttachmentStep.LeaveInPlace
+        : Sources.Count == 0 ? ColorwayAttachmentStep.BuildFromAuthored
+        : ColorwayAttachmentStep.RestorePieces;
+}
+
+/// <summary>
+/// How a whole switch's attachment plans split by <see cref="ColorwayAttachmentStep"/>, counted in
+/// floaters. Pieces counts the taken-off pieces going back on, once per floater each returns to, so
+/// it can exceed Restored when several pieces share one floater.
+/// </summary>
+public readonly record struct ColorwayAttachmentTally(int LeftInPlace, int Restored, int Built, int Pieces)
+{
+    /// <summary>True when no floater needs work, however many were left in place.</summary>
+    public bool MovesNothing => Restored == 0 && Built == 0;
+
+    public static ColorwayAttachmentTally Of(IEnumerable<ColorwayAttachmentPlan> plans)
+    {
+        int leftInPlace = 0, restored = 0, built = 0, pieces = 0;
+        foreach (var plan in plans)
+        {
+            switch (plan.Step)
+            {
+                case ColorwayAttachmentStep.LeaveInPlace:
+                    leftInPlace++;
+                    break;
+                case ColorwayAttachmentStep.RestorePieces:
+                    restored++;
+                    pieces += plan.Sources.Count;
+                    break;
+                case ColorwayAttachmentStep.BuildFromAuthored:
+                    built++;
+                    break;
+            }
+        }
+        return new ColorwayAttachmentTally(leftInPlace, restored, built, pieces);
+    }
+}
